When a withdrawal runs only partly, the closing warning says just that it could not be completed. It suggests missing rights and asks the user to finish by hand. It does not say which steps on the earlier card failed. Those steps are the justification file, the SO operation value, reading the card and adding the blank SO address. The user and the technologist cannot tell what is left to do without reading the log. The warning should list each failed step with the reason it failed, so that the manual completion can be done directly.

RegisterRevoke registers the current appeal first. It then runs a series of best-effort edits on the earlier appeal's card. Each edit has its own try/catch:

- Adding the justification Word file, but only when no existing file is described as "обоснование".
- Writing the "sooperation" additional value.
- Fetching the flat card.
- Adding the blank SO address, which needs CardRegDue from that card.

Each catch writes a line to the log, such as "err 214" or "Err (231)", and increments sedRightsErrsCnt. At the end, a non-zero count produces one fixed warning. It names the earlier appeal's number and its SED number and date. It then speculates that rights are missing and tells the user to ask the technologist and finish the withdrawal by hand.

The weakness is that the counter throws away exactly what the user needs. The warning reads the same whether one step failed or four. It is also the same whether the failure was a rights problem or something else, such as a card that could not be read. "Выполните отзыв обращения вручную" is hard to act on when the user does not know which parts are already done. The file may already be attached and only the address missing, or the other way round. That information exists only in the log, behind numeric tags, and the user does not normally read the log.

The feature is to record, at each of these catch sites, a short human description of the step and the root message of its exception. The closing warning then lists those entries under the existing text. The natural carrier is a List<string> in place of the int. A non-empty list means what a non-zero count meant before. The condition that decides whether the warning appears therefore keeps exactly the same meaning: Count > 0 is true in exactly the cases where the counter would have been above zero, because every former increment becomes exactly one Add. System.Collections.Generic and System.Linq are already imported, so no new import is needed.

I considered keeping the counter and adding a parallel list. That would leave two variables that must always agree, for no benefit. The count is just the list's Count.

I also considered a bit-flag enum of steps. That would give a fixed wording per step, but it would lose the exception text. The exception text is what tells the technologist whether this is a rights problem at all.

The wording of each entry stays in Russian, like every other user-facing string here:

- "добавление файла обоснования в РК" for the upload.
- "запись операции СО в доп.реквизит РК" for the SetValueAsync call.
- "чтение РК (адресат СО не добавлен)" for the flat-card fetch. When that fails, the address step is skipped, and the user should know the address is also missing even though it never got its own attempt.
- "добавление адресата СО в РК" for the address itself.

Each entry is followed by ": " and ex.GetRootMessage(). That extension is already called in those same catch blocks for the log line. The log lines stay as they are, tags included, so existing log searches keep working.

The warning keeps its current opening sentence word for word, so nothing a user already recognises changes. After it comes a new line with "Не выполнены шаги:", then one line per entry prefixed with "- ". The entries are joined with Environment.NewLine, which is already used throughout for multi-line messages here. The same string still goes to Logger.Write, so the log now holds the consolidated list next to the individual tagged lines. That duplication is cheap and makes the summary self-contained.

Take the first example: earlier appeal 17 with SED number 5 registered on some date, where only the file upload fails.

- Today, sedRightsErrsCnt ends at 1 and the user sees only the generic paragraph, "Не удалось выполнить отзыв обращения № 17 (5 от <date>). Возможно у вас недостаточно прав…".
- Afterwards, the user sees the same paragraph, then "Не выполнены шаги:", then "- добавление файла обоснования в РК: " followed by the upload exception's root message.
- The user now knows that the operation value and the SO address did go through, and that only the file has to be attached by hand.

A second example: the flat-card fetch fails and so does the earlier SetValueAsync.

- Today the count is 2 and the warning is identical to the first case.
- Afterwards, two lines appear in execution order: the operation-value line first, then "- чтение РК (адресат СО не добавлен): …".
- Order follows the order of the calls, since entries are appended as the catches run.

Some failures are deliberately left out of the list. The two SetValueAsync calls after the inner handlers, for the current card's operation and the earlier card's "soappealstatusipo", are caught by the outer catch. That catch already shows its own error box. The link step shows its own error, or ignores ErrCode -7. The SO confirmation calls are swallowed silently. None of these incremented the counter today, and none of them will add an entry. Changing that would make the warning appear in cases where it does not appear now, which is beyond what is asked. The existing comment above those two calls says the failure "is not added to sedRightsErrsCnt". Once the variable is renamed, that sentence is false, so it has to say the failure is not recorded in failedSteps.

Other comments need the same care:

- The one on the flat-card fetch says the failure "has already been counted". It should now say the recorded entry mentions the skipped address.
- The comment introducing the variable describes counting and a non-zero count, and needs rewording.
- The comment above the warning says "counted failures".
- The method's summary says later failures are "logged, counted or shown".

Each of these is rewritten to describe collecting entries and listing them in the warning.

There are a few edge cases:

- GetRootMessage could return an empty string for some exception. The entry then ends in ": ", which is harmless and still names the step.
- If the reloaded record has no Isn, the whole edit block is skipped and the list stays empty. No warning appears, exactly as today with a zero count.
- The justification file is skipped when one already exists, so a repeated withdrawal never produces a file entry. That matches today, where it never incremented the counter either.

A test of this flow would need the provider and the dialogs faked. With one step failing, it should check that the warning starts with the unchanged paragraph and contains exactly one "- " line with the right step label. With no failures, it should check that no warning is shown. With the card fetch failing, it should check that the address step is never attempted and that the single entry mentions that the address was not added. Each scenario should also confirm that the card still opens via RcViewer.ViewAsync, since nothing about the early returns changes.

Callers see no signature change. RegisterRevoke still takes only the selected document and returns a Task. The other Register methods are untouched, so the dispatch that picks between RegisterZaprosAsync, RegisterOtvetAsync and RegisterAppealAsync behaves as before. The only observable difference is the longer warning text, in both the dialog and the log, and only in the cases where that warning was already shown.

@@ -263,7 +263,8 @@
         /// Withdrawal flow: select the earlier appeal and check that its card exists, then register
         /// the current appeal. After that, update the earlier card, link the two cards, notify the
         /// SO and open the new card. Only the early checks and the registration abort the flow.
-        /// Later failures are logged, counted or shown, and the flow continues.
+        /// Later failures are logged, collected or shown, and the flow continues; the collected
+        /// failures are listed step by step in the closing warning.
         /// </summary>
         public static async Task RegisterRevoke(InAppealVM SelectedDoc)
         {
@@ -293,9 +294,11 @@
                 return;
             }
 
-            // Counts failed edits to the earlier card. Any non-zero count produces the closing
-            // warning that tells the user to complete the withdrawal manually.
-            var sedRightsErrsCnt = 0;
+            // Collects one entry per failed edit to the earlier card: the step that failed and the
+            // root message of its exception. Any entry produces the closing warning that tells the
+            // user to complete the withdrawal manually and lists these steps, so the user knows
+            // which parts still have to be done by hand.
+            var failedSteps = new List<string>();
 
             // The id is kept so the record can be reloaded after registration, because the
             // reloaded copy carries the Isn and registration number assigned by the SED.
@@ -335,7 +338,7 @@
                     catch (Exception ex)
                     {
                         Logger.Write("err 214: " + ex.GetRootMessage(), "RegisterRevoke");
-                        sedRightsErrsCnt++;
+                        failedSteps.Add("добавление файла обоснования в РК: " + ex.GetRootMessage());
                     }
                 }
 
@@ -350,21 +353,21 @@
                         catch (Exception ex)
                         {
                             Logger.Write("Err (231): SetValueAsync: " + ex.GetRootMessage(), "RegisterRevoke");
-                            sedRightsErrsCnt++;
+                            failedSteps.Add("запись операции СО в доп.реквизит РК: " + ex.GetRootMessage());
                         }
 
                         DpFlatRc prevObrCard = null;
                         try
                         {
                             // The flat card supplies CardRegDue for the blank SO address. If
-                            // fetching it fails, the address step is skipped, and the failure has
-                            // already been counted.
+                            // fetching it fails, the address step is skipped, and the entry
+                            // recorded here says that the address was not added.
                             prevObrCard = await Hatiko.CurrentProvider.GetFlatRcSqlAsync(prevObr.Isn.Value);
                         }
                         catch (Exception ex)
                         {
                             Logger.Write("Err (243): " + ex.GetRootMessage(), "RegisterRevoke");
-                            sedRightsErrsCnt++;
+                            failedSteps.Add("чтение РК (адресат СО не добавлен): " + ex.GetRootMessage());
                         }
 
                         if (prevObrCard != null)
@@ -376,13 +379,13 @@
                             catch (Exception ex)
                             {
                                 Logger.Write("Err (256): " + ex.GetRootMessage(), "RegisterRevoke");
-                                sedRightsErrsCnt++;
+                                failedSteps.Add("добавление адресата СО в РК: " + ex.GetRootMessage());
                             }
                         }
                     }
 
                     // These two calls are outside the inner handlers, so a failure here goes to
-                    // the outer catch and shows an error, but it is not added to sedRightsErrsCnt
+                    // the outer catch and shows an error, but it is not recorded in failedSteps
                     // and skips the status update on the earlier card if the first call throws.
                     await ArHelper.SetValueAsync(selectedRegistredObr.Isn.Value, selectedRegistredObr.SedRegNum, selectedRegistredObr.SedRegDat, "sooperation", SoOperationKind.ZapisatqOOtzyveObrashheniya_Zayaviteley);
                     // The earlier card is the one withdrawn by the applicant, as the confirmation
@@ -435,13 +438,16 @@
 
 
             // The warning quotes the earlier appeal's number and registration data, since all
-            // counted failures concern that card.
-            if (sedRightsErrsCnt > 0)
+            // collected failures concern that card, and then lists each failed step on its own
+            // line in the order the steps ran.
+            if (failedSteps.Count > 0)
             {
                 var str = "Не удалось выполнить отзыв обращения № " + prevObr.IdentificationNumber +
                           " (" + prevObr.SedRegNum + " от " + (prevObr.SedRegDat?.ToShortDateString()) + "). " +
                           "Возможно у вас недостаточно прав для добавления в РК отзываемого обращения " +
                           "файлов / редактирования доп.реквизитов и(или) связок. Обратитесь к технологу для изменения прав и выполните отзыв обращения вручную.";
+                str += Environment.NewLine + "Не выполнены шаги:" + Environment.NewLine +
+                       string.Join(Environment.NewLine, failedSteps.Select(s => "- " + s));
 
                 EdMessa.ShowWarning(str, "Внимание");
                 Logger.Write(str, "RegisterRevoke");
